When several font loads overlap, completion callbacks go to the wrong caller. If a second uncached font is requested before the first finishes downloading, the first caller is never told, and the second is called twice, once while its own font is still loading. Two overlapping requests for the same path also end in a duplicate-key exception. A bundle that opens but holds no assets fails with no callback at all. Every request should get its own callback exactly once, on success or failure, with its own font current on success, because callers wait for that signal to continue.

The callback of an uncached request lives in one static field, `cbFunc`. `LoadFont` writes the handler there and starts `loadFontProc`, which is given only the path. Each running coroutine reads the field when it finishes, not when it starts, so it calls whichever handler was stored last. The field's own comment says only the latest handler is kept, which is harmless for one load at a time and wrong as soon as two overlap.

Take a request for path "a" with handler A, then one for "b" with handler B before "a" is ready. The field holds B by the time "a" completes, so B runs with font "a" current, and runs again when "b" completes. A never runs. With the handler carried by the coroutine, "a" completes with A and "b" completes with B, whichever download ends first. Each success sets `TrueTypeFont` immediately before its handler, so each handler sees the font it asked for.

The cause is that per-request data sits in shared state, so the direct cure is to make it a parameter of `loadFontProc` and drop the field. I also consider a table of waiting handlers per path, where a second request for a path joins the load in progress. That saves a download, but it keeps shared state that must be cleaned up on every exit. If a coroutine were stopped or died on an exception, its entry would stay behind and later requests for that path would wait forever. Independent coroutines have no such failure, so I accept the occasional double fetch.

Independent coroutines do need care when the path is the same. Suppose "a" is requested twice with handlers A1 and A2 before either download ends. Today the first completion stores the font and calls A2, and the second reaches `_fontPool.Add` with a key that already exists. That throws an `ArgumentException` before the callback and before `unload`. Passing the handler alone would therefore fix A1 and break A2, since A2 would lose the stray call it gets now.

So once the fetcher is ready, the coroutine first looks in `_fontPool`. If the path is already there, it makes the pooled font current, calls its handler, unloads its fetcher and stops. Doing this before touching `assetBundle` also covers the chance that a second copy of an already opened bundle comes back null, which would otherwise be reported as a failure although the font is available. No yield lies between this check and `Add` on the path that has a font, so another coroutine cannot slip in between them and `Add` can stay as it is. Whether `unload` on the second fetcher leaves the pooled font intact depends on the fetcher; it probably does, since the first load already keeps its font after the same call, but that still has to be checked.

The other way to lose a callback is `ab.LoadAll()[0]`. For a bundle with zero assets the index throws, the coroutine dies, and neither the handler nor `unload` runs. Reading the array first and taking element 0 only when the length is above zero leaves `tmpTTF` null. The existing null-font branch then logs, calls the handler and unloads. A bundle whose first asset is not a font already ends there, so an empty one gets the same treatment.

I leave the rest of the behaviour alone: the handler still runs before `unload`, the log texts are the same, and the fetch-error branch still calls back without unloading. When different fonts overlap, the last to finish remains current afterwards, as now. The one thing a caller could notice beyond the missing calls arriving is that the surplus second call is gone. The comment at the top that describes the callback as static state has to change too.

Tests should pin down call counts and the current font at each call. Two paths finishing in either order should give one call per handler, each with its own font. The same path twice should give one call each and no exception. An empty bundle and a fetch error should each give exactly one call, and a failure of "a" while "b" is still loading should reach only A.

@@ -1,7 +1,7 @@
 /*
  * Loads a TrueType font from an asset bundle and makes it the current font, caching it by path so
- * a repeat request is answered at once. An uncached request keeps its callback in static state and
- * polls the download in a coroutine on Main. The callback runs on success or failure.
+ * a repeat request is answered at once. An uncached request polls the download in a coroutine on
+ * Main, which carries that request's own callback. The callback runs once, on success or failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +15,6 @@
 	public delegate void loadHandler();
 	public const string UNITY_PREFAB_EXTANTION_NAME		= ".prefab";
 	
-
-	/// <summary>
-	/// Only the latest uncached request's handler is kept, and it runs when the coroutine ends.
-	/// </summary>
-	private static loadHandler cbFunc;
 
 	private static Dictionary<string, Font> _fontPool = new Dictionary<string, Font>();
 
@@ -51,17 +46,30 @@
 			return;
 		}
 
-		cbFunc = handler;
-		Main.Instance.StartCoroutine(loadFontProc(fontPath));
+		// The handler travels with its own coroutine, so overlapping requests cannot replace it.
+		Main.Instance.StartCoroutine(loadFontProc(fontPath, handler));
 	}
 
-	private static IEnumerator loadFontProc(string fontPath)
+	/// <summary>
+	/// Downloads one font and runs the handler of that request once when the download ends.
+	/// </summary>
+	private static IEnumerator loadFontProc(string fontPath, loadHandler handler)
 	{
 		abFetcher FetcherVerHolder = new abFetcher(fontPath, -1, false);
 		while(true)
 		{
 			if (FetcherVerHolder.IsReady && FetcherVerHolder.usable)
 			{
+				// An overlapping request for the same path may have filled the pool meanwhile.
+				if(_fontPool.ContainsKey(fontPath))
+				{
+					TrueTypeFont = _fontPool[fontPath];
+
+					handler();
+					FetcherVerHolder.unload();
+					break;
+				}
+
 				AssetBundle ab	= FetcherVerHolder.assetBundle;
 				Font tmpTTF	= null;
 				// A null bundle logs, waits a frame, then ends through the null-font branch below.
@@ -73,12 +81,17 @@
 				else
 				{
 					// Only the first asset in the bundle is taken as the font.
-					tmpTTF	= ab.LoadAll()[0] as Font;
+					// An empty bundle leaves the font null and ends through the branch below.
+					UnityEngine.Object[] assets	= ab.LoadAll();
+					if(assets.Length > 0)
+					{
+						tmpTTF	= assets[0] as Font;
+					}
 				}
 				if(tmpTTF == null)
 				{
 					Debug.LogError(string.Format("Fail to Load {0}", "abVersionHolder") + " Font [" + LanguageMgr.instance.getLanguageFont(null) + "] is null!");
-					cbFunc();
+					handler();
 					FetcherVerHolder.unload();
 					break;
 				}
@@ -87,7 +100,7 @@
 					_fontPool.Add(fontPath, tmpTTF);
 					TrueTypeFont = tmpTTF;
 
-					cbFunc();
+					handler();
 					FetcherVerHolder.unload();
 					break;
 				}
@@ -98,7 +111,7 @@
 			}
 			else {
 				Debug.LogError("load font fail , path=" + fontPath);
-				cbFunc();
+				handler();
 				break;
 			}
 		}
